The related-party cross-check search can leave the form half-finished. Side 1's results are applied before side 2's filters are even worked out. If side 2 then stops the search, side 1's vouchers appear next to an empty counterpart list and the search still reports that it did not run. A reviewer sees one company's vouchers with no counterpart and cannot tell the search failed. The two sides should be applied together, both or neither. Both sides should also go through identical filter logic, so the rules for one side cannot drift from the other's.

After checking both books, DoSearch empties both result collections with 1=0 and raises OnChanged for both. It then checks the period and builds side 1's criteria string in a local `crit`. Next come the gate check, the rest of side 1's filters, the module check and the period-limit check. After those it assigns `searchClassResult1.Criteria`, reuses `crit` to build side 2's string, and assigns `searchClassResult2.Criteria` only at the end. The existing comment says so directly: a false return while building side 2 leaves side 1 filtered and side 2 still on 1=0.

That partial state is reachable. Side 2's subject filter goes through `ZPStringToKMDMCriteria` against book 2. When that returns nothing while `KMCode2` is filled and `HTYX` is true, DoSearch returns false. Side 1's criteria has already been assigned at that point. A parse failure on side 2's string would leave the same half-filled state. For a query whose whole purpose is to put two books' vouchers side by side, showing one side alone is misleading.

The second problem is how the code is built. Side 2 repeats side 1 almost line for line: the period clause, the subject, counterpart, summary, category, direction and accounting-object filters, including the long eight-slot Check1 to Check8 OR chain. The only differences are which book and which property set each copy reads. Any correction has to be made twice, and the two copies can drift apart.

I want to fix both together. All per-side filtering moves into one routine that takes the book and the seven filter values and returns the criteria string, or null for the HTYX abort. DoSearch calls that routine once per side and assigns the two collections only after both strings exist and both parse.

The gate check, module check and period-limit check are licence and limit guards, so they stay exactly where they are and unchanged. DoSearch has to call them in the same order relative to the side 1 and side 2 work as it does today. The gate check still comes after the period validation and before any subject resolution. Side 1's filters are still built before the module and period-limit checks. Side 2 is still built after them and does not repeat them. Side 1's string is still parsed right after the period-limit check, at the same point as today. The only change is that the parsed operator is held in a local instead of being assigned at once. I could have moved that parse to just before the assignment. That would let a side 2 HTYX abort pre-empt a side 1 parse exception, which changes which outcome a caller sees. Parsing in the old place avoids that.

The period clause becomes its own small routine taking the book. Its two strings keep their text exactly: the single-year form with its odd double spaces, and the string.Format for the cross-year form with the same placeholder order. The month-order exception for a single year used to be thrown from inside side 1's period branch. It now sits as its own check at the same spot in DoSearch, with the same message, so it still fires before the gate check. The period helper itself no longer throws. That is safe because side 2 was never able to reach that throw anyway.

The per-side routine keeps each rule as it stands. The subject text is resolved against the given book with End_Year as the year, using a Contains match on KMDM.OldCode. An empty result returns null only when the subject text is filled and HTYX is true. The counterpart subject is a StartsWith test on DFKM with "|" and has no HTYX abort. The summary is a StartsWith test on PZZY. The category is matched through ZPAUDVoucherMaster.PZLB.Oid. F_借方 adds JDFX and F_贷方 adds !JDFX. A non-empty check name wins over the picked accounting object. Side 1 gets book 1 and the unsuffixed properties; side 2 gets book 2 and the properties ending in 2, which matches the pairing in the two copies today.

I build the eight-slot accounting-object condition with Enumerable.Range and string.Join instead of the hand-written chain. System.Linq is already imported. The old chain mixes "' || " and "'|| " spacing. The new text is uniform, but CriteriaOperator.Parse produces the same eight-way OR of equality tests either way. The resulting filter is identical even though the intermediate string differs in whitespace.

Take a normal search: book 1 and book 2 chosen, period 2023/1 to 2023/9, KMCode set and resolving fine, nothing else filled, HTYX false. Today side 1 gets "ZPAUDAccountBook.Oid='<book1>' && ( Year=2023 &&  Month<=9  && Month>=1) && <subject condition>". Side 2 gets the same period with book 2's Oid, and DoSearch returns true. Under the new code both strings come out character for character the same, they are assigned in the same order, the same OnChanged calls follow, and the result is true.

Now the same search with HTYX true and a KMCode2 that book 2 cannot resolve. Today side 1 is assigned its criteria and side 2's resolution comes back empty. DoSearch returns false with side 1 showing vouchers and side 2 on 1=0, and no OnChanged is raised for the new side 1 filter. Under the new code the routine returns null for side 2, DoSearch returns false before either collection is touched, and both lists stay on the 1=0 set at the start of the search. That matches the false result.

Several comments need rewording. The class header said DoSearch assigns each side in turn; it now says the two collections are assigned together once both strings are ready. The DoSearch summary gains a sentence: after the lists are cleared, every false return or throw leaves both empty. The early clearing comment referred to "side 1's criteria" being assigned and now refers to the criteria in general. The comment about side 1 being filtered from here on becomes false and is replaced. The explanatory comments on the period examples, the HTYX rule, the counterpart abort and the check-name precedence move into the helpers so they still sit next to the code they describe. The property comments elsewhere, about End_Year feeding the subject resolution for both sides and HTYX making DoSearch return false, remain true.

Nothing public changes. DoSearch keeps its signature and meaning of true and false. The collections are never replaced, only re-filtered, so bound views keep the same objects. The two types registered in the module list are untouched. The new helpers are private and read only the object's own state plus their arguments.

A test should pin down three things. A successful search must produce the same criteria on both collections as the old code did, compared as parsed operators so the whitespace change in the Check chain does not matter. With HTYX true and an unresolvable side 2 subject, DoSearch must return false with both collections still on 1=0. With HTYX true and an unresolvable side 1 subject, DoSearch must return false before the module and period-limit checks run, as it does today. A fourth case worth covering is a single-year period with Begin_Month greater than End_Month: it must still throw the same message before the gate check is reached.

@@ -4,8 +4,10 @@
  * debit/credit, summary and accounting-object filters, while a single year/month period applies to
  * both. AfterConstruction creates two voucher-item collections with the never-true criterion 1=0
  * and may preselect the current book for side 1. DoSearch validates the books and period, builds a
- * criteria string for each side in turn and assigns it to the matching collection, so both lists
- * stay empty until a search passes every check. Choosing a book clears the filters whose pick
+ * criteria string for each side through one shared routine and assigns the two collections only
+ * after both strings are ready and parsed, so both lists stay empty until a search passes every
+ * check and one side is never filtered without the other. Choosing a book clears the filters whose
+ * pick
  * lists depend on that book.
  */
 using System;
@@ -206,7 +208,8 @@
         /// Returns true only after both collections have received their filters. It returns false
         /// when a book fails its null test, when the gate check below holds, or when a subject
         /// filter yields no criterion while HTYX is true. It throws for an inverted period or a
-        /// failed module or period-limit check.
+        /// failed module or period-limit check. Once the lists have been cleared, every false
+        /// return or throw leaves both of them empty; the two criteria are assigned together.
         /// </summary>
         public bool DoSearch() {
             // Both books are required before anything is touched, so returning here leaves the
@@ -216,8 +219,8 @@
             if (ZPUtilsAudALL.ZPAUDAccountBookNullTest(CXZPAUDAccountBook2))
                 return false;
 
-            // Both lists are emptied first, so a return or throw before side 1's criteria is
-            // assigned leaves empty results rather than stale ones.
+            // Both lists are emptied first, so a return or throw before the criteria are assigned
+            // leaves empty results rather than stale ones.
             searchClassResult1.Criteria = CriteriaOperator.Parse("1=0");
             searchClassResult2.Criteria = CriteriaOperator.Parse("1=0");
 
@@ -251,27 +254,10 @@
             }
 
             //筛选日期范围
-            string crit;
-            // For a single year, e.g. 2023 with months 3 to 6, the criteria reads Year=2023 &&
-            // Month<=6 && Month>=3.
-            if (Begin_Year == End_Year) {
-                if (Begin_Month > End_Month) {
-                    throw new Exception("同一年度：“开始月份”不能大于“结束月份”");
-                }
-                crit =
-                    "ZPAUDAccountBook.Oid='" + this.CXZPAUDAccountBook1.Oid.ToString() + "' && ( Year=" +
-                    End_Year.ToString() + " &&  Month<=" + End_Month.ToString() + "  && Month>=" + Begin_Month.ToString() + ")";
-            } else {
-                // Across years, e.g. begin 2021/3 and end 2023/6, the criteria reads (Year=2023 &&
-                // Month<=6) || (Year=2021 && Month>=3) || (Year>2021 && Year<2023). That covers
-                // the tail of the first year, the head of the last year, and the whole years in
-                // between (here 2022).
-                crit =
-                    string.Format("ZPAUDAccountBook.Oid='{0}' && ((Year={1} && Month<={2}) || (Year={3} && Month>={4}) || (Year>{3} && Year<{1}))",
-                    this.CXZPAUDAccountBook1.Oid,
-                    End_Year, End_Month,
-                    Begin_Year, Begin_Month
-                    );
+            // The period is shared by both sides. Within a single year the months must not run
+            // backwards; across years any pair of months forms a valid range.
+            if (Begin_Year == End_Year && Begin_Month > End_Month) {
+                throw new Exception("同一年度：“开始月份”不能大于“结束月份”");
             }
 
 
@@ -281,57 +267,12 @@
             if (ZPUtilsCore.ZPTestZCSQ() || ZPUtilsCore.ZPGetSubString(ZPUtilsSelfW.SysSQM, 19, 1) == "0")
                 return false;
 
-            //科目筛选
-            string temp = ZPUtilsAudCX.ZPStringToKMDMCriteria(CXZPAUDAccountBook1, End_Year.ToString(), KMCode, "KMDM.OldCode", EnumLikeType.Contains);
-            // The subject text is resolved against book 1, passing End_Year as the year, as a
-            // Contains match on KMDM.OldCode. If that yields no criterion while KMCode is filled
-            // and HTYX is true, DoSearch returns false; otherwise an empty result simply adds no
-            // subject condition.
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-            else if (!string.IsNullOrEmpty(KMCode) && HTYX)
+            // Side 1's filters are resolved against book 1. A null result means its subject text
+            // resolved to nothing while HTYX is true, and both lists stay empty.
+            string crit1 = BuildSideCriteria(CXZPAUDAccountBook1, KMCode, DFKMCode, SummaryFilter,
+                SelectedVoucherCategory, DebitCreditDirection, CheckName, SelCheck);
+            if (crit1 == null)
                 return false;
-
-            //对方科目筛选
-            temp = ZPUtilsAudCX.ZPStringToDFKMCriteria(CXZPAUDAccountBook1, End_Year.ToString(), DFKMCode, "DFKM", EnumLikeType.StartsWith, "|");
-            // Counterpart subjects are resolved as a StartsWith test on DFKM, passing "|". An
-            // empty result adds nothing, and there is no HTYX abort here.
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-
-            //摘要筛选
-            temp = ZPUtils.ZPStringToCriteria(SummaryFilter, "PZZY", EnumLikeType.StartsWith);
-            // Summary text becomes a StartsWith condition on PZZY; empty text adds nothing.
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-
-            // The voucher category is matched through the voucher master's PZLB reference; null
-            // means no category condition.
-            if (SelectedVoucherCategory != null) {
-                crit += " &&  ZPAUDVoucherMaster.PZLB.Oid='" + this.SelectedVoucherCategory.Oid.ToString() + "'";
-
-            }
-
-            //借贷方向筛选
-            if (DebitCreditDirection == EnumAudJDFXCX.F_借方)
-                crit += " &&  JDFX";
-            else if (DebitCreditDirection == EnumAudJDFXCX.F_贷方)
-                crit += " &&  !JDFX";
-
-            //核算对象名称
-            if (!string.IsNullOrEmpty(CheckName)) {
-                // A non-empty CheckName takes precedence, and SelCheck is used only when the name
-                // is empty. When both are set, only the name filters.
-                crit += " && " + ZPUtilsAudCX.CheckNameLikeCriteria(CheckName);
-            } else if (SelCheck != null) {
-                // The chosen accounting object may sit in any of the eight slots Check1 to Check8,
-                // so the condition ORs all eight.
-                crit += " && (Check1.Oid='" + this.SelCheck.Oid.ToString() + "' || Check2.Oid='" + this.SelCheck.Oid.ToString()
-                    + "'|| Check3.Oid='" + this.SelCheck.Oid.ToString() + "' || Check4.Oid='" + this.SelCheck.Oid.ToString()
-                    + "' || Check5.Oid='" + this.SelCheck.Oid.ToString()
-                    + "'|| Check6.Oid='" + this.SelCheck.Oid.ToString() + "'|| Check7.Oid='" + this.SelCheck.Oid.ToString()
-                    + "'|| Check8.Oid='" + this.SelCheck.Oid.ToString() + "')";
-            }
 
             //模块判断
             if (!ZPUtilsOther.GetSvrCore1_FunRand(5))
@@ -346,75 +287,22 @@
                 }
             }
 
-            // Side 1 is filtered from here on. A false return while building side 2 leaves side 1
-            // filtered and side 2 still on 1=0.
-            searchClassResult1.Criteria = CriteriaOperator.Parse(crit);
-
-            //筛选日期范围
-            if (Begin_Year == End_Year) {
-                // Side 2 uses the same shared period, with only the book Oid changed. The gate,
-                // module and period-limit checks are not run again for this side.
-                crit =
-                    "ZPAUDAccountBook.Oid='" + this.CXZPAUDAccountBook2.Oid.ToString() + "' && ( Year=" +
-                    End_Year.ToString() + " &&  Month<=" + End_Month.ToString() + "  && Month>=" + Begin_Month.ToString() + ")";
-            } else {
-                crit =
-                    string.Format("ZPAUDAccountBook.Oid='{0}' && ((Year={1} && Month<={2}) || (Year={3} && Month>={4}) || (Year>{3} && Year<{1}))",
-                    this.CXZPAUDAccountBook2.Oid,
-                    End_Year, End_Month,
-                    Begin_Year, Begin_Month
-                    );
-            }
-
-
-            //科目筛选
-            temp = ZPUtilsAudCX.ZPStringToKMDMCriteria(CXZPAUDAccountBook2, End_Year.ToString(), KMCode2, "KMDM.OldCode", EnumLikeType.Contains);
-            // Side 2's subject text is resolved against book 2, again with End_Year, and follows
-            // the same HTYX rule as side 1.
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-            else if (!string.IsNullOrEmpty(KMCode2) && HTYX)
+            // Side 1's criteria is parsed here but held back until side 2 is ready, so a false
+            // return while building side 2 leaves both lists empty rather than showing side 1
+            // without its counterpart.
+            CriteriaOperator criteria1 = CriteriaOperator.Parse(crit1);
+
+            // Side 2 uses the same shared period and routine, against book 2. The gate, module and
+            // period-limit checks are not run again for this side.
+            string crit2 = BuildSideCriteria(CXZPAUDAccountBook2, KMCode2, DFKMCode2, SummaryFilter2,
+                SelectedVoucherCategory2, DebitCreditDirection2, CheckName2, SelCheck2);
+            if (crit2 == null)
                 return false;
 
-            //对方科目筛选
-            temp = ZPUtilsAudCX.ZPStringToDFKMCriteria(CXZPAUDAccountBook2, End_Year.ToString(), DFKMCode2, "DFKM", EnumLikeType.StartsWith, "|");
-            // Side 2's counterpart-subject condition is built like side 1's, against book 2.
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-
-            //摘要筛选
-            temp = ZPUtils.ZPStringToCriteria(SummaryFilter2, "PZZY", EnumLikeType.StartsWith);
-            if (!string.IsNullOrEmpty(temp))
-                crit += " && " + temp;
-
-            // SelectedVoucherCategory2 is listed from book 2's categories, so the condition
-            // matches book 2's voucher masters.
-            if (SelectedVoucherCategory2 != null) {
-                crit += " &&  ZPAUDVoucherMaster.PZLB.Oid='" + this.SelectedVoucherCategory2.Oid.ToString() + "'";
-
-            }
-
-            //借贷方向筛选
-            if (DebitCreditDirection2 == EnumAudJDFXCX.F_借方)
-                crit += " &&  JDFX";
-            else if (DebitCreditDirection2 == EnumAudJDFXCX.F_贷方)
-                crit += " &&  !JDFX";
-
-            //核算对象名称
-            if (!string.IsNullOrEmpty(CheckName2)) {
-                // For side 2, CheckName2 likewise takes precedence over SelCheck2.
-                crit += " && " + ZPUtilsAudCX.CheckNameLikeCriteria(CheckName2);
-            } else if (SelCheck2 != null) {
-                // The same eight-slot match is applied for SelCheck2.
-                crit += " && (Check1.Oid='" + this.SelCheck2.Oid.ToString() + "' || Check2.Oid='" + this.SelCheck2.Oid.ToString()
-                    + "'|| Check3.Oid='" + this.SelCheck2.Oid.ToString() + "' || Check4.Oid='" + this.SelCheck2.Oid.ToString()
-                    + "' || Check5.Oid='" + this.SelCheck2.Oid.ToString()
-                    + "'|| Check6.Oid='" + this.SelCheck2.Oid.ToString() + "'|| Check7.Oid='" + this.SelCheck2.Oid.ToString()
-                    + "'|| Check8.Oid='" + this.SelCheck2.Oid.ToString() + "')";
-            }
-
-
-            searchClassResult2.Criteria = CriteriaOperator.Parse(crit);
+            // Both collections change only once both criteria have parsed.
+            CriteriaOperator criteria2 = CriteriaOperator.Parse(crit2);
+            searchClassResult1.Criteria = criteria1;
+            searchClassResult2.Criteria = criteria2;
 
             // Raised again after both criteria are set, so both grids reload with the new filters.
             OnChanged("SearchClassResult1");
@@ -422,6 +310,84 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the period part of one side's criteria for the given book. For a single year,
+        /// e.g. 2023 with months 3 to 6, it reads Year=2023 && Month<=6 && Month>=3. Across years,
+        /// e.g. begin 2021/3 and end 2023/6, it reads (Year=2023 && Month<=6) || (Year=2021 &&
+        /// Month>=3) || (Year>2021 && Year<2023), covering the tail of the first year, the head of
+        /// the last year and the whole years in between (here 2022).
+        /// </summary>
+        string BuildPeriodCriteria(ZPAUDAccountBook book) {
+            if (Begin_Year == End_Year) {
+                return
+                    "ZPAUDAccountBook.Oid='" + book.Oid.ToString() + "' && ( Year=" +
+                    End_Year.ToString() + " &&  Month<=" + End_Month.ToString() + "  && Month>=" + Begin_Month.ToString() + ")";
+            }
+            return
+                string.Format("ZPAUDAccountBook.Oid='{0}' && ((Year={1} && Month<={2}) || (Year={3} && Month>={4}) || (Year>{3} && Year<{1}))",
+                book.Oid,
+                End_Year, End_Month,
+                Begin_Year, Begin_Month
+                );
+        }
+
+        /// <summary>
+        /// Builds one side's full criteria: the shared period for the book, then the subject,
+        /// counterpart-subject, summary, voucher-category, debit/credit and accounting-object
+        /// filters. Subject texts are resolved against the given book with End_Year as the year.
+        /// Returns null when the subject text is filled but resolves to nothing while HTYX is
+        /// true; otherwise an empty filter simply adds no condition.
+        /// </summary>
+        string BuildSideCriteria(ZPAUDAccountBook book, string kmCode, string dfkmCode, string summary,
+            ZPAUDVoucherCategory category, EnumAudJDFXCX direction, string checkName, ZPAUDCheckCode check) {
+            string crit = BuildPeriodCriteria(book);
+
+            //科目筛选
+            string temp = ZPUtilsAudCX.ZPStringToKMDMCriteria(book, End_Year.ToString(), kmCode, "KMDM.OldCode", EnumLikeType.Contains);
+            if (!string.IsNullOrEmpty(temp))
+                crit += " && " + temp;
+            else if (!string.IsNullOrEmpty(kmCode) && HTYX)
+                return null;
+
+            //对方科目筛选
+            // Counterpart subjects are a StartsWith test on DFKM, passing "|"; there is no HTYX
+            // abort here.
+            temp = ZPUtilsAudCX.ZPStringToDFKMCriteria(book, End_Year.ToString(), dfkmCode, "DFKM", EnumLikeType.StartsWith, "|");
+            if (!string.IsNullOrEmpty(temp))
+                crit += " && " + temp;
+
+            //摘要筛选
+            temp = ZPUtils.ZPStringToCriteria(summary, "PZZY", EnumLikeType.StartsWith);
+            if (!string.IsNullOrEmpty(temp))
+                crit += " && " + temp;
+
+            // The category pick list is limited to the same book, so the condition matches that
+            // book's voucher masters; null means no category condition.
+            if (category != null) {
+                crit += " &&  ZPAUDVoucherMaster.PZLB.Oid='" + category.Oid.ToString() + "'";
+            }
+
+            //借贷方向筛选
+            if (direction == EnumAudJDFXCX.F_借方)
+                crit += " &&  JDFX";
+            else if (direction == EnumAudJDFXCX.F_贷方)
+                crit += " &&  !JDFX";
+
+            //核算对象名称
+            if (!string.IsNullOrEmpty(checkName)) {
+                // A non-empty name takes precedence; the chosen accounting object is used only
+                // when the name is empty.
+                crit += " && " + ZPUtilsAudCX.CheckNameLikeCriteria(checkName);
+            } else if (check != null) {
+                // The accounting object may sit in any of the eight slots Check1 to Check8, so the
+                // condition ORs all eight.
+                string oid = check.Oid.ToString();
+                crit += " && (" + string.Join(" || ", Enumerable.Range(1, 8).Select(i => "Check" + i + ".Oid='" + oid + "'")) + ")";
+            }
+
+            return crit;
         }
 
         /// <summary>
